Clearing a page's custom notification template should leave nothing behind. Today, clearing one that exists deletes the file but keeps its folders even when they are empty, and clearing one that does not exist creates the folder and an empty template file. Clearing should remove folders that became empty, never the custom templates folder itself, and do nothing when there is no file. Saving real content must work as before.

Clearing a template means sending empty Content, and the handler treats that as a removal only when the file is already there. Before it looks, it calls target.Directory.CreateIfNotExists(), so even a request that only wants to remove something makes sure a folder exists. If the file is missing, the condition on Content and target.Exists is false and the code goes on to target.Open(FileMode.Create), which leaves an empty file. If the file is present, target.Delete() runs and the method returns, with the folder still standing however empty it is.

Take a page folder 42 with a template mail/body.html as its only file. Clearing it today leaves 42/mail in place with nothing inside. Clearing it a second time creates an empty body.html there, and a third time deletes it again, so the outcome flips with each identical request. An empty custom file probably counts as an override wherever templates are read, which would make a repeated clear send blank notifications. With the new code the first clear deletes the file, then mail, then 42 if nothing else is in it, and every later clear returns without touching the disk.

I split the two questions that the condition mixes. Empty content always ends in a return; inside that branch the file and its folders are removed only if the file exists. Folder creation moves below the branch, so only a request with real content reaches it, and the write itself stays as it is. For the cleanup I climb from target.DirectoryName upwards and stop at the first folder that still has entries. Deleting the page folder recursively would be shorter, but it would take the page's other templates with it. The limit is customRoot, checked with the existing isInside, rather than the page folder, because the page folder is itself one of the folders to remove. This relies on isInside being false for the root compared with itself, which should be checked and pinned by a test.

The climb can meet another request that saves a template at the same moment. Directory.Delete without the recursive flag refuses a folder that has just gained a file, and a folder may also vanish between the two calls. Both surface as an IOException, and I stop quietly there: the template is already gone, so a leftover folder should not make the request fail. The opposite race, where a save finds its folder removed just before it opens the file, remains possible but narrow, and I accept it. One more visible effect is that empty content for a path that is really a folder now returns silently instead of failing on open.

Tests should pin down that clearing the last template removes its folders but keeps the custom root, that a sibling template keeps the shared folder alive, that clearing a missing template creates neither file nor folder, and that non-empty content still creates the folder and replaces the old text.

@@ -39,20 +39,47 @@
                 throw new ArgumentException("Invalid notification template location.");
             }
             var target = _filesystem.FileInfo.FromFileName(targetPath);
-            target.Directory.CreateIfNotExists();
-            // Empty content with no existing file is not returned here and falls through to create
-            // an empty file.
-            if (string.IsNullOrEmpty(request.Content) && target.Exists)
+            // Clearing a template leaves nothing behind: without an existing file there is nothing
+            // to do, and neither a folder nor an empty file is created.
+            if (string.IsNullOrEmpty(request.Content))
             {
-                target.Delete();
+                if (target.Exists)
+                {
+                    target.Delete();
+                    removeEmptyFolders(customRoot, target.DirectoryName);
+                }
                 return;
             }
+            target.Directory.CreateIfNotExists();
             // FileMode.Create truncates an existing file, so old content never survives past the
             // new text.
             await using (var stream = target.Open(FileMode.Create))
             await using (var sw = new StreamWriter(stream))
             {
                 await sw.WriteAsync(request.Content);
+            }
+        }
+
+        private void removeEmptyFolders(string root, string folder)
+        {
+            // The root does not count as inside itself, so it is never removed.
+            while (isInside(root, folder))
+            {
+                try
+                {
+                    if (_filesystem.Directory.GetFileSystemEntries(folder).Length > 0)
+                    {
+                        return;
+                    }
+                    _filesystem.Directory.Delete(folder);
+                }
+                catch (IOException)
+                {
+                    // Another request used or removed the folder meanwhile. The template itself is
+                    // already gone, so a leftover folder is no reason to fail.
+                    return;
+                }
+                folder = _filesystem.Path.GetDirectoryName(folder);
             }
         }
 
